Every interactable NPC does overhead-marker work on every tick, even when there is nothing to decide. An NPC with no regular icon still asks about cut scenes each frame, and during one it tries to hide the missing icon again every frame. An NPC with its quest icon out also asks about cut scenes when the answer cannot matter. Please make these idle cases close to free, since the cost grows with the number of NPCs. Markers must appear and disappear exactly as they do now, including an icon assigned late. It is fine for `icon` to read as plain null once its object is found missing.

`Tick` runs per NPC per frame, so anything it does after `base.Tick` is multiplied by the population of the scene. Today it reads `CutSceneManager.HasActiveCutScene` first, unconditionally, and only then looks at the actor's own state. I can't tell from here what that property costs, but it is at least a call into another class, and for several kinds of NPC its answer changes nothing.

The clearest waste is an NPC without a regular icon. Take `icon` null, `_hidingIcon` false and a cut scene running. Today `Tick` reads the property, sees the flag is false and calls `DisableIcon`, which finds no icon and leaves the flag false. The next frame is identical, and so on until the cut scene ends. There is a mirror case: if the icon object is destroyed while hidden, `_hidingIcon` stays true, and outside cut scenes with no quest icon `Tick` calls `EnableIcon` every frame to no effect.

Both methods do nothing useful without an icon, so `Tick` can leave before any of this when there is none. The test has to be cheaper than what it saves. Unity's own truth test on an object asks whether the underlying native object is alive, so I use `object.ReferenceEquals(icon, null)`, a plain managed comparison. In the first example the new `Tick` returns straight after `base.Tick`, with no property read and no call to `DisableIcon`.

A plain comparison misses references that are not truly null but that Unity treats as missing: destroyed objects, and unassigned inspector fields in the editor. `EnableIcon` and `DisableIcon` already perform the full check, so when it fails they now set `icon` to null. The slow route is therefore taken once and the next tick exits early. Any code testing `icon` with Unity's operators gets the same answer as before, because such an object already compared equal to null. The one difference is for code that dereferences a dead icon unguarded: it would meet an ordinary null reference error instead of Unity's missing-object one.

The second saving is the order of the remaining questions. With `_hidingIcon` true and a live `_questIcon`, the regular icon stays hidden whether or not a cut scene is active. Today that NPC reads the cut scene property and then, outside a cut scene, checks the quest icon as well. Branching on `_hidingIcon` first and testing `_questIcon` before the property means it stops after one check. The price is one extra quest icon check per frame for an NPC hidden by a cut scene with no quest icon. I accept that, because a quest marker probably stays up far longer than a cut scene lasts.

I considered going further and dropping the per-frame quest icon check in favour of a flag set when the icon is destroyed. `_questIcon` is a separate object that other code could destroy directly, and then the regular icon would never come back. I also don't want `EnableIcon` to skip `SetActive` when `_hidingIcon` is already false: the flag starts false regardless of how the icon object is set in the scene, so an initially inactive icon would not be shown until `DisableIcon` had run. Subclasses do call these methods themselves, so both keep applying the state every time.

Late assignment still works because `Tick` looks at the current `icon` field rather than remembering that it was once empty. If a subclass supplies an icon mid cut scene, the next tick passes the reference test, finds `_hidingIcon` false and hides it. If the old icon died while hidden and a replacement arrives, `_hidingIcon` is still true, so outside a cut scene with no quest icon the replacement is enabled, as it is today. The existing comment in `EnableIcon` says the flag stays false without an icon, which is not so in that destroyed case, so I correct it.

Tests should cover the four combinations of cut scene and quest icon for an NPC with an icon, checking both the icon's active state and its return once the cut scene ends and the quest icon is gone. A further case should destroy the icon while hidden, tick, confirm `icon` is truly null, then assign a new one and see it enabled. Calling `EnableIcon` during a cut scene should still be undone by the next tick, since `_hidingIcon` goes false and the first branch hides the icon again.

@@ -9,6 +9,8 @@
 public class InteractableActor : NonCombatActor {
 
 	public Transform iconTransform;
+	// Optional. EnableIcon and DisableIcon set this to null once they find it unassigned or
+	// destroyed, so that Tick can rule it out with a plain reference check.
 	public GameObject icon;
 	public GameObject minimapIcon;
 	
@@ -24,12 +26,20 @@
 	public override void Tick(float deltaTime) {
 		base.Tick(deltaTime);
 		
-		if (CutSceneManager.HasActiveCutScene) {
-			if (_hidingIcon == false) {
+		// This runs every frame for every NPC. Without a regular icon there is nothing to show or
+		// hide, and a reference check is cheaper than Unity's test for destroyed objects.
+		if (object.ReferenceEquals(icon, null)) {
+			return;
+		}
+		
+		if (!_hidingIcon) {
+			if (CutSceneManager.HasActiveCutScene) {
 				DisableIcon();
-			}			
+			}
 		}
-		else if (_hidingIcon && !_questIcon){
+		// A quest icon keeps the regular icon hidden with or without a cut scene, so it is
+		// checked first.
+		else if (!_questIcon && !CutSceneManager.HasActiveCutScene) {
 			EnableIcon();
 		}				
 	}
@@ -43,9 +53,13 @@
 	public void EnableIcon() {
 		if (icon) {
 			icon.SetActive(true);
-			// _hidingIcon changes only when an icon is assigned. Without one it stays false, and
-			// Tick never tries to re-enable anything.
+			// _hidingIcon changes only when there is an icon. Without one it keeps its value, and
+			// Tick leaves the markers alone.
 			_hidingIcon = false;
+		}
+		else {
+			// Drop a destroyed icon, or Tick would try to enable it again every frame.
+			icon = null;
 		}			
 	}
 	
@@ -53,6 +67,10 @@
 		if (icon) {
 			icon.SetActive(false);
 			_hidingIcon = true;
+		}
+		else {
+			// Drop a missing icon, or Tick would try to hide it on every frame of a cut scene.
+			icon = null;
 		}
 	}
 
